The handling of a device's optional last logged-on identity is spread over more places than it needs, and the rule for when it is null is documented away from the property that readers look at. Simplify this so it is easier to follow, with callers seeing no difference.

LastLoggedOn currently takes three pieces to deliver one value: a private readonly field, a property whose getter only returns that field, and a constructor assignment to the field. The property's own comment says merely that it may be null, while the actual condition, that inner.LastIdentityRef is null because no user has logged on, is explained in the constructor. Someone reading the property has to follow the field to the assignment to learn what null means.

I want the property to hold its own value as a get-only auto-property, set once by the constructor, with the null rule in its documentation. The getter has no logic, so the separate field earns nothing. I choose a get-only property over one with a private setter because it keeps the guarantee that readonly gives today: nothing after construction can reassign it. The project already uses pattern matching, in the type test that precedes wrapping a device, so this older syntax should be available. Computing the reference inside the getter would also drop the field, but each read would then build a new IdentityRef and callers would lose the stable instance.

I leave the hardware, network and platform wrappers alone. They are assigned unconditionally, so they have no null rule to bring together, and converting them would make this a much broader cleanup.

The conditional expression stays as it is. For a record whose LastIdentityRef is null, LastLoggedOn reads null before and after. For a record with a reference, it returns the IdentityRef built from that reference, and two successive reads give the same object before and after. The property keeps its name, type and public getter, and still has no setter. A test should pin down those two cases, including reference equality across two reads in the second.

@@ -22,7 +22,6 @@
         private readonly DeviceHardware _Hardware;
         private readonly DeviceNetwork _Network;
         private readonly DevicePlatform _Platform;
-        private readonly IdentityRef _LastLoggedOn;
 
         /// <summary>
         /// (readonly)
@@ -82,15 +81,11 @@
         }
         /// <summary>
         /// (readonly)
-        /// Gets a reference to the identity the current user was logged on the last time he logged on on this device (if ever). May be <c>null</c>.
+        /// Gets a reference to the identity the current user was logged on the last time he logged on on this device (if ever).
+        /// <c>null</c> when the wrapped record has no last identity (no user has logged on). Set once
+        /// in the constructor, so repeated reads return the same instance.
         /// </summary>
-        public IdentityRef LastLoggedOn
-        {
-            get
-            {
-                return _LastLoggedOn;
-            }
-        }
+        public IdentityRef LastLoggedOn { get; }
 
         #region Constructors
 
@@ -108,8 +103,7 @@
             this._Network  = new DeviceNetwork(inner.Network);
             this._Platform = new DevicePlatform(inner.Platform);
 
-            // LastLoggedOn is null when inner.LastIdentityRef is null (no user has logged on).
-            this._LastLoggedOn = inner.LastIdentityRef == null ? null : new IdentityRef(inner.LastIdentityRef);
+            this.LastLoggedOn = inner.LastIdentityRef == null ? null : new IdentityRef(inner.LastIdentityRef);
         }
 
         /// <summary>
